A program channel that has no contents can hand out null. ISOCode is null on a new or cloned channel until someone assigns it, and assigning null to the original text, synchro lines, added empty lines or operations makes later reads return null, so code measuring or searching them fails. Absent contents should always read as empty text or an empty list. Clearing one channel must not empty a list it shares with a clone. Change reports for ISOCode should carry empty text instead of null, and cleared original text should save as an empty ISOCode element, like a new channel's.

The class is inconsistent about what an empty channel looks like. The constructor gives OriginalText an empty string and creates fresh lists for the synchro lines and the added empty lines, so the intended starting state is clearly empty and not null. The ISO code field is left out of that: nothing in the constructor assigns m_IsoCode, so ISOCode returns null on a new channel until its setter or SetISOCode runs.

That gap matters more because of Clone. Its own summary says that ISOCode is not copied and keeps the new object's default, and that default is null today. A clone of a channel full of code therefore answers null when asked for its code text. The canal view does clone channels, and Operation works out its end offset from the length of its channel's ISOCode, so an operation attached to a channel without code fails on a null reference.

The setters open the same hole from the other side. Operations stores whatever it gets, SetSynchroLines and SetAddedEmptyLines do likewise, and so do OriginalText, ISOCode and SetISOCode. The comment on SetSynchroLines even states that passing null makes GetSynchroLines return null afterwards. The class thus starts out with usable lists and lets a caller swap them for something that no reader can enumerate.

I want one rule for all of these: absent contents read as empty. For the two texts that means the empty string, and for the two line lists and the operations an empty list. Passing null is already the natural way to say that there is nothing here, so I keep accepting it and give it that meaning. Throwing an ArgumentNullException would be stricter, but it would break any caller that clears a channel this way, and it would do nothing for the new channel whose code nobody has set.

The place to apply the rule is on the way in, not on the way out. If the getters substituted an empty list for a null field, every call to GetSynchroLines would produce a different list, and a line added to one of them would vanish. These methods deliberately hand out the stored list itself, so the field has to hold a real list. Normalising in the setters and the constructor keeps the fields free of null, and the getters can stay as simple as they are.

There is a tempting shortcut for the lists: on null, call Clear on the list already held. I rule that out because of the sharing that Clone documents. The copy and its source hold the same Operations collection and the same synchro line list, so clearing in place would empty both channels when only one was told to. Storing a fresh list detaches just the channel being cleared. The other one keeps its contents, which is what happens today when one of the two is set to null.

For a list that is not null, the reference still goes in as given, without copying. A caller that passes a list of three synchro lines gets that same object back from GetSynchroLines, and later additions to it still show. Defensive copies would cut the link between a clone and its source, which is a different decision from the one at hand.

The ISOCode setter needs a little more care because it reports the change. It currently passes the raw value to UpdateProperty, and if only the field were normalised, the report would announce null while the property returned an empty string. I compute the new text once, store it and report that same text. Listeners and any change tracking then probably restore or display exactly what the channel holds.

Take a channel whose ISOCode is "G0 X10" and assign null to it. Under the present lines the field becomes null, UpdateProperty receives "G0 X10" and null, and the next read of the length throws. Under the new ones the field becomes "", UpdateProperty receives "G0 X10" and "", and the length is 0. The first assignment on a new channel shifts as well: setting "G0 X10" reports an old value of null today and "" afterwards.

As a second example, a source channel holds two synchro lines and is cloned, and SetSynchroLines(null) is then called on the clone. At present GetSynchroLines on the clone gives null, so a foreach over it fails. With the rule in place it gives a list with a count of 0, while the source still returns its list with two lines. The same call with a real list behaves alike in both versions.

In the constructor I set the field directly and not through the property. Going through the ISOCode setter would make building a channel call UpdateProperty for a change that nobody made. OriginalText can keep its existing assignment, since its setter makes no such call. SetISOCode also stays silent, which is its documented purpose, and only treats null as empty text.

OriginalText has a consequence in the saved file. It is serialised under the element name ISOCode, and the XML serializer leaves out an element whose string is null. A channel whose original text was set to null is therefore saved without that element now, and will be saved with an empty one. That is the form a freshly constructed channel already produces, and either form loads as empty text because the constructor supplies it when the element is missing. The template code that runs a regular expression over OriginalText also gains, since Regex.Replace rejects a null input.

The one thing I would still check is whether some code compares ISOCode with null to decide that a channel has not been loaded. Such a test would no longer succeed and should ask for empty text; a test with string.IsNullOrEmpty gives the same answer either way. The comments need attention too, because the remark about null on SetSynchroLines becomes false, and the file's opening description should state the rule for all five members together.

Tests should pin down that a new channel and a clone both return "" from ISOCode, and that null through each setter reads back as empty. They should also check that clearing the operations or synchro lines of a clone leaves the source's list intact, and that a list which is not null comes back as the same reference. One more case should capture the values reported when ISOCode is set to null, because a mismatch between the report and the stored text would be easy to miss. A save and load with cleared original text rounds that off.

@@ -4,7 +4,10 @@
  * UpdateProperty with Properties_ProgramChannel keys, while Operations and Program raise
  * NotifyChanged with the property name. For XML, Path is an attribute, and OriginalText is written
  * under the element name ISOCode while the ISOCode property itself is ignored. The line lists are
- * handed out and taken in by reference through get and set methods.
+ * handed out and taken in by reference through get and set methods. Contents that are absent read
+ * as empty and never as null: ISOCode and OriginalText give the empty string, while the synchro
+ * lines, the added empty lines and the operations give an empty list. Assigning null to one of
+ * them empties it for this channel only.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         public ProgramChannel()
         {
             this.OriginalText = "";
+            // The field is set directly so that building a channel makes no UpdateProperty call.
+            m_IsoCode = "";
             m_SynchroLines = new List<CodeLine>();
             m_AddedEmptyLines = new List<CodeLine>();
             SharpComments = new List<System.Text.RegularExpressions.Match>();            
@@ -53,6 +58,10 @@
             return m_SynchroLines;
         }
 
+        /// <summary>
+        /// Operations of this channel, never null. The collection is stored by reference; assigning
+        /// null means that the channel has no operations and leaves it with an empty collection.
+        /// </summary>
        [XmlIgnore]
         public ObservableCollection<Operation> Operations
         {
@@ -60,28 +69,49 @@
             set
             {
                 ObservableCollection<Operation> oldVal = m_Operations;
-                m_Operations = value;
+                // A new collection is stored instead of clearing the current one, because a clone
+                // may share the current one and has to keep its operations.
+                m_Operations = value ?? new ObservableCollection<Operation>();
                 NotifyChanged("Operations");
             }
         }
 
         /// <summary>
-        /// Stores the reference as given without copying; passing null makes GetSynchroLines return
-        /// null afterwards.
+        /// Stores the reference as given without copying. Passing null means that the channel has no
+        /// synchro lines: GetSynchroLines returns an empty list afterwards, and the list held before,
+        /// which a clone may share, keeps its lines.
         /// </summary>
         public void SetSynchroLines(List<CodeLine> _SynchroLines)
         {
-            m_SynchroLines = _SynchroLines;
-        }
-
+            m_SynchroLines = LinesOrEmpty(_SynchroLines);
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, as GetSynchroLines does. It is empty, not null, when the
+        /// channel has no added empty lines.
+        /// </summary>
         public List<CodeLine> GetAddedEmptyLines()
         {
             return m_AddedEmptyLines;
         }
 
+        /// <summary>
+        /// Stores the reference as given without copying. Passing null means that the channel has no
+        /// added empty lines: GetAddedEmptyLines returns an empty list afterwards.
+        /// </summary>
         public void SetAddedEmptyLines(List<CodeLine> _AddedEmptyLines)
         {
-            m_AddedEmptyLines = _AddedEmptyLines;
+            m_AddedEmptyLines = LinesOrEmpty(_AddedEmptyLines);
+        }
+
+        /// <summary>
+        /// Gives back the list it receives, or a new empty list for null. The result is meant to be
+        /// stored: the get methods hand out the stored list, so lines that a caller adds to it must
+        /// still be there on the next call.
+        /// </summary>
+        private static List<CodeLine> LinesOrEmpty(List<CodeLine> _Lines)
+        {
+            return _Lines ?? new List<CodeLine>();
         }
 
         /// <summary>
@@ -121,7 +151,8 @@
         }
 
         /// <summary>
-        /// Code ASCII ISO
+        /// Code ASCII ISO. Never null: a channel without code gives the empty string, also before
+        /// the first assignment.
         /// </summary>
         [XmlIgnore]
         public string ISOCode
@@ -130,8 +161,10 @@
             set
             {
                 string oldValue = m_IsoCode;
-                m_IsoCode = value;
-                UpdateProperty(Properties_ProgramChannel.ISOCode, oldValue, value);
+                // The reported value is the stored one, so null is reported as empty text.
+                string newValue = TextOrEmpty(value);
+                m_IsoCode = newValue;
+                UpdateProperty(Properties_ProgramChannel.ISOCode, oldValue, newValue);
             }
         }
 
@@ -143,16 +176,30 @@
         {
             get { return m_OriginalText; }
             // Unlike ISOCode, this setter stores the text without calling UpdateProperty.
-            set { m_OriginalText = value; }
+            // Null is stored as empty text, so the XML then holds an empty ISOCode element, the
+            // same as for a newly built channel.
+            set
+            {
+                m_OriginalText = TextOrEmpty(value);
+            }
         }
         
         /// <summary>
         /// Writes the field directly, bypassing the ISOCode setter, so this change makes no
-        /// UpdateProperty call.
+        /// UpdateProperty call. As with the setter, null is stored as empty text.
         /// </summary>
         public void SetISOCode(string _ISOCode)
         {
-            m_IsoCode = _ISOCode;
+            m_IsoCode = TextOrEmpty(_ISOCode);
+        }
+
+        /// <summary>
+        /// Gives back the text it receives, or the empty string for null, so that the length of a
+        /// channel without code is 0 and its text can be searched like any other.
+        /// </summary>
+        private static string TextOrEmpty(string _Text)
+        {
+            return _Text ?? "";
         }
 
         #region Clone !
@@ -161,6 +208,9 @@
         /// Copies OriginalText and hands over the same Operations collection and synchro line list
         /// by reference, so edits to either list show in both channels; Path, ISOCode, added empty
         /// lines, the indexes and Program are not copied and keep the new object's defaults.
+        /// The ISOCode of the copy is therefore empty text until it is assigned. Assigning null to
+        /// the operations or synchro lines of one channel ends the sharing for that channel: it gets
+        /// an empty list of its own, and the other channel keeps the list with its contents.
         /// </summary>
         public object Clone()
         {
